The short description of a failed or incomplete sync gives the user a poor picture of what went wrong. It never says how many instances are affected, repeats a label when several items or rooms share it, prints empty quotes for a missing label, and speaks of "the instances" even when nothing is known about any. The sentence should give the number when several instances failed, name each item and room label once with a noun that agrees, say plainly when a label is missing, and not mention instances when there is nothing to point to.

The sentence in ShortDescription ends with a formatted tail that always starts with " on the instance", takes an "s" from IsInstanceReferencePlural, and then appends ArticleReference and RoomReference. The severity decides between "have failed" and "have not been fully completed", and that part reads well. The tail is where the message lets the user down, because it is assembled the same way whatever the result container holds.

The first gap is the number. FailedExternalInstances is counted only to choose between singular and plural, so two failures and two hundred give the same words. The count is already at hand, and it is probably the first thing a user wants to know before deciding whether to retry or to look at each element. I want it in the sentence whenever it is above one. For exactly one, "on the instance" already says it, so that wording stays.

The second gap is the zero case. IsInstanceReferencePlural treats any count other than one as plural, zero included, so a container with no instances, articles or rooms and severity Error gives "The following operations have failed on the instances." That refers to instances the message cannot identify. With the new InstanceReference the same container gives "The following operations have failed." The full stop is appended outside the property, so the sentence still closes properly when the phrase is empty.

Zero instances does not always mean there is nothing to say, though. If the container has an article labelled "A" but no instances, dropping the instance phrase alone would leave "have failed of Item "A"", which is not English. So InstanceReference returns an empty string only when the count is zero and the combined article and room text is empty too. Otherwise it keeps " on the instances" without a number, exactly as that case reads today, because "the 0 instances" would be worse than either.

The third problem is repetition. The article and room lists are built by selecting every Label, sorting, quoting and joining, with nothing that removes equal labels. Take three failed instances, two articles both labelled "Chair" and one room "101". Today the tail is ` on the instances of Items "Chair", "Chair" in Room "101".` and the second "Chair" looks like a mistake. With the change it becomes ` on the 3 instances of Item "Chair" in Room "101".`, which is shorter and tells the user more.

That example also shows why removing duplicates in the list alone is not enough. IsArticleReferencePlural and IsRoomReferencePlural count the raw entries, so the result would be `Items "Chair"` with a single name after it. Both properties therefore have to count the same distinct labels that the phrase lists. They are public, so anyone else reading them gets false where two entries share one label. I accept that, since their names tie them to the reference text. An empty sequence still gives true, because its distinct count is zero.

The fourth problem is a missing label. Concatenating a null or empty Label between two quotes gives `""`, so the message reads `Item ""`. I prefer to say "(no label)" without quotes, so it cannot be mistaken for a real name. Leaving such entries out would be simpler, but then a failed item vanishes from an error message, which is the wrong direction. Null, empty and whitespace labels collapse into one entry, because the user has no way to tell them apart.

To collapse them I map every blank label to null before removing duplicates. Distinct accepts null, and the default string ordering places null first, so "(no label)" leads the list and the named labels follow in the order they have now. Quoting happens after the sort, as it does today. Sorting the quoted text instead might shift names that differ only in length or punctuation, and there is no reason to risk that.

The articles and the rooms need identical treatment, so I put it in two private static helpers. ToDistinctLabels yields the sorted distinct labels and serves the plural checks, while JoinLabels quotes and joins them. Patching both chains in place would mean four copies of the same rule, and the noun could drift away from the list again. The helpers take a sequence of strings; Label is probably a string already, given how it is sorted and concatenated, but that is an assumption the build will confirm.

JoinLabels keeps the unseeded Aggregate, which throws on an empty sequence. The article getter returns early when there are no failed articles, and since blank labels become an entry rather than disappearing, a non-empty sequence always leaves at least one label to join. The guard is therefore still sufficient, and only its comment needs to say where the Aggregate now lives. The room getter probably has a matching guard, and that needs to hold for the same reason.

Comparison of labels stays exact, so "Chair" and "chair" remain two entries. Merging them would be guesswork about how users name things. Whether FailedExternalInstances can hold the same instance twice is something to check in the container, because the number shown is its plain count. The view models create this note from filtered result notes, for general errors and for decisions still needed, and the constructor they call is unchanged, so they simply display the better sentence.

Tests should use a fake container and pin the tail for counts of zero, one and three, with and without articles. They should cover duplicate labels giving a singular noun, two different labels in the order "B", "A" still giving `Items "A", "B"`, and a null label beside a whitespace one giving a single "(no label)". One case with zero instances but a known article should keep " on the instances", and one with everything empty should end straight after the verb with a full stop.

@@ -2,7 +2,8 @@
  * Builds the general note for operations that failed or were only partly completed, choosing its
  * icon and wording from the result severity. Every value is read from an injected result
  * container. The short description is a single span with no hint; its type and room phrases are
- * sorted, quoted and comma-joined labels. Nouns take the plural unless exactly one item failed.
+ * sorted, quoted and comma-joined labels, each named once. The instance noun takes the plural
+ * unless exactly one instance failed, the item and room nouns unless exactly one label is named.
  */
 namespace Torvoza.Galtenix.Addins.OccurrenceSync.ViewModel
 {
@@ -50,9 +51,33 @@
                         " ",
                         "The following operations ",
                         new Underline(this.dataModel.Severity == ResultSeverity.Error ? new Run("have failed") : new Run("have not been fully completed")),
-                        string.Format(" on the instance{2}{0}{1}.", this.ArticleReference, this.RoomReference, this.IsInstanceReferencePlural ? "s" : string.Empty),
+                        this.InstanceReference + ".",
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Says where the operations failed, with the number of instances when there are several.
+        /// Empty when no instance, item or room is known, as there is nothing to point to.
+        /// </summary>
+        public string InstanceReference
+        {
+            get
+            {
+                int count = this.dataModel.FailedExternalInstances.Count();
+                string details = this.ArticleReference + this.RoomReference;
+                if (count == 0 && details.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Items or rooms can be known without any instance; no number is given then.
+                return string.Format(
+                    " on the {0}instance{1}{2}",
+                    count > 1 ? count + " " : string.Empty,
+                    this.IsInstanceReferencePlural ? "s" : string.Empty,
+                    details);
             }
         }
 
@@ -66,7 +91,7 @@
         {
             get
             {
-                // Guards the unseeded Aggregate below, which throws on an empty sequence.
+                // Guards the unseeded Aggregate in JoinLabels, which throws on an empty sequence.
                 if (!this.dataModel.FailedExternalArticles.Any())
                 {
                     return string.Empty;
@@ -76,18 +101,15 @@
                 // Items "A", "B"".
                 return string.Format(
                     " of Item{1} {0}", 
-                    this.dataModel.FailedExternalArticles
-                        .Select(a => a.Label)
-                        .OrderBy(label => label)
-                        .Select(label => "\"" + label + "\"")
-                        .Aggregate((s, next) => s + ", " + next),
+                    JoinLabels(this.dataModel.FailedExternalArticles.Select(a => a.Label)),
                     this.IsArticleReferencePlural ? "s" : string.Empty);
             }
         }
 
         public bool IsArticleReferencePlural 
         {
-            get { return this.dataModel.FailedExternalArticles.Count() != 1; }    
+            // Counts the labels as listed, so that the noun agrees with the names after it.
+            get { return ToDistinctLabels(this.dataModel.FailedExternalArticles.Select(a => a.Label)).Count() != 1; }
         }
 
         public string RoomReference
@@ -102,23 +124,43 @@
 
                 return string.Format(
                     " in Room{1} {0}",
-                    this.dataModel.FailedExternalRooms
-                        .Select(r => r.Label)
-                        .OrderBy(label => label)
-                        .Select(label => "\"" + label + "\"")
-                        .Aggregate((s, next) => s + ", " + next),
+                    JoinLabels(this.dataModel.FailedExternalRooms.Select(r => r.Label)),
                     this.IsRoomReferencePlural ? "s" : string.Empty);
             }
         }
 
         public bool IsRoomReferencePlural
         {
-            get { return this.dataModel.FailedExternalRooms.Count() != 1; }
+            // Counts the labels as listed, so that the noun agrees with the names after it.
+            get { return ToDistinctLabels(this.dataModel.FailedExternalRooms.Select(r => r.Label)).Count() != 1; }
         }
 
         public override string DetailedDescriptionText
         {
             get { return this.dataModel.CompleteNote; }
         }
+
+        /// <summary>
+        /// Sorts the labels and keeps each one once. All blank labels become a single null, which
+        /// sorts first.
+        /// </summary>
+        private static IEnumerable<string> ToDistinctLabels(IEnumerable<string> labels)
+        {
+            return labels
+                .Select(label => string.IsNullOrWhiteSpace(label) ? null : label)
+                .Distinct()
+                .OrderBy(label => label);
+        }
+
+        /// <summary>
+        /// Lists the distinct labels in quotes. A missing label is spelled out without quotes, so
+        /// that it does not read as a name.
+        /// </summary>
+        private static string JoinLabels(IEnumerable<string> labels)
+        {
+            return ToDistinctLabels(labels)
+                .Select(label => label == null ? "(no label)" : "\"" + label + "\"")
+                .Aggregate((s, next) => s + ", " + next);
+        }
     }
 }
